The ground ripple under a rock plays only on its first landing. If the rock is knocked up and lands again, nothing visible happens and no sound plays: the animation value is already past its end, so the ripple stops on its first frame. The comment that says a later landing "restarts the animation" is wrong. Designers want to be able to choose, for each rock, whether every landing makes a new ripple and whether the impact sound plays again. Rocks that are left unconfigured should keep today's play-once behaviour, so existing scenes and tests do not change.

Right now `OnTriggerEnter` sets `animationStart` to true on any contact with an object tagged "Ground". It plays the `AudioSource` only when `soundLaunched` is still false. `Update` then writes `shaderGraphAnimation` to the plane material. It raises that value to at least 0.05, adds `Time.deltaTime * animationSpeed * 0.01f` each frame, and turns `animationStart` off once the value is greater than 1.0. Nothing ever sets `shaderGraphAnimation` back to a lower value. So the second landing only reopens the `Update` path for a single frame: that frame writes a value above 1, adds a little more, and closes it again.

Take the default `animationSpeed` of 10. The value grows by 0.1 per second, so the first ripple runs from 0.05 to just past 1 in about 9.5 seconds. Suppose the rock lands again ten seconds later. Today `shaderGraphAnimation` is already at about 1.0 or a bit over. That one frame sends something like 1.01 to "Vector1_AB8FDCC3" and the ripple is done. There is no visible wave and no sound. The comment inside `OnTriggerEnter` claims a later landing "only restarts the animation", and that is not true of the present code.

I will add two public options that default to false, next to `animationSpeed`, so they appear in the Inspector the same way. One is `replayOnEveryLanding`. It rewinds the animation on a new landing. The other is `replaySoundOnEveryLanding`. It plays the clip again. I keep them separate because the visual and the audio are two different design choices. A rock that rolls and settles may want fresh ripples without hearing the thud every time. With both options false, every branch behaves exactly as it does now. Rocks that tests add with `AddComponent` therefore get the same behaviour as today.

The rewind sets `shaderGraphAnimation` back to 0 only when `animationStart` is false at the time of contact. That means it happens only when no ripple is currently running. A trigger collider bouncing on the ground can fire several enter events within a fraction of a second. Rewinding on each of them would restart the wave again and again and make it stutter. Letting the current ripple finish is the calmer choice. Another option would be to reset whenever the value is above 1. But `animationStart` already tracks "a ripple is in progress" exactly, so I use it directly. Before the first landing `animationStart` is false and the value is already 0, so the rewind has no effect there.

Resetting to 0 rather than 0.05 keeps the first-frame behaviour the same as the first landing. `Update` writes the value before it clamps it, so the first frame of a replayed ripple also sends 0, and growth then starts from 0.05. The comment that describes this first frame needs to mention replays as well. The comment at the end of `Update` says a later contact keeps the value above 1. That is still true by default, but it should now say that the new option is what rewinds it.

For the sound, the first landing still plays the clip and sets `soundLaunched`. On later landings, with `replaySoundOnEveryLanding` set, the clip plays only if `isPlaying` is false. This stops `AudioSource.Play` from cutting off and restarting the clip on every bounce contact. I fetch the `AudioSource` once into a local variable. That does not change failure behaviour. A rock with no `AudioSource` still fails at the same `Play` call on its first landing, as it does now. In the default case the second branch never touches the local, because `&&` short-circuits.

Here is the same second landing ten seconds later with `replayOnEveryLanding` set. `animationStart` is false, so `shaderGraphAnimation` goes to 0. Update sends 0, clamps it to 0.05, and the ripple runs again for roughly another 9.5 seconds. If another contact arrives three seconds into that ripple, while the value is near 0.35, `animationStart` is true. The value is left alone and the wave continues. If `replaySoundOnEveryLanding` is also set and the clip has ended, the sound plays again on that ten-second landing.

The class summary says the ripple plays once. It has to describe the default and name the two options, because designers will look for them in the Inspector. Every comment I touch keeps the file's style of short `//` notes above the line it describes.

A test should pin down three things. First, with default options a second ground contact after the ripple has finished leaves the value above 1 and stops again after one `Update`. Second, with `replayOnEveryLanding` a second contact after completion resets the value to 0 and keeps the animation running across frames. Third, a contact during a running ripple does not rewind it. For the sound, a test should check that `Play` is reached again only when the option is set and the clip is not already playing.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the ground ripple shader once, when this rock lands.
+/// Plays the ground ripple shader when this rock lands. By default the ripple and its sound
+/// play only on the first landing; set replayOnEveryLanding and replaySoundOnEveryLanding to
+/// play them again on later landings.
 /// </summary>
 public class RockWaveOnGroundContact : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     //bool to play the sound only once
     private bool soundLaunched = false;
 
+    //bool to restart the ripple each time the rock lands again, once the previous ripple is over
+    public bool replayOnEveryLanding = false;
+
+    //bool to play the sound again on each later landing, if it is not already playing
+    public bool replaySoundOnEveryLanding = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,12 +37,23 @@
     {
         if (other.gameObject.CompareTag("Ground"))
         {
+            // A finished (or never started) ripple is rewound so a new landing plays it from the start.
+            // A contact while the ripple is still running leaves it where it is.
+            if (replayOnEveryLanding && !animationStart)
+            {
+                shaderGraphAnimation = 0;
+            }
             animationStart = true;
-            // Once the sound has played, a later landing only restarts the animation.
+            // Once the sound has played, a later landing plays it again only if replaySoundOnEveryLanding is set.
+            AudioSource audioSource = GetComponent<AudioSource>();
             if (!soundLaunched)
             {
-                GetComponent<AudioSource>().Play();
+                audioSource.Play();
                 soundLaunched = true;
+            }
+            else if (replaySoundOnEveryLanding && !audioSource.isPlaying)
+            {
+                audioSource.Play();
             }
 
         }
@@ -54,7 +73,8 @@
         //Updating each renderer's material
         foreach (Renderer renderer in planeRenderer)
         {
-            // The value is written before it is clamped, so the first frame after landing sends 0.
+            // The value is written before it is clamped, so the first frame after landing sends 0,
+            // and so does the first frame of a ripple replayed by replayOnEveryLanding.
             renderer.material.SetFloat("Vector1_AB8FDCC3", shaderGraphAnimation); //Update the value "Vector1_9739FF31" for cubes and "Vector1_AB8FDCC3" for plane
         }
 
@@ -71,7 +91,8 @@
         //once the animation is complete, it stops.
         if (shaderGraphAnimation > 1.0f)
         {
-            // Any further ground contact sets animationStart again but keeps the value above 1.
+            // Any further ground contact sets animationStart again but keeps the value above 1,
+            // so the ripple does not play again unless replayOnEveryLanding rewinds it to 0.
             animationStart = false;
         }
     }
